The strafing aircraft tactic damages every enemy in its rectangle at the same instant, one second after it starts, no matter where the plane is. Units far ahead of the aircraft lose health before it gets near them, so the run looks like a single blast. Damage should instead begin at one second and follow the aircraft across the rectangle in either flight direction. Each enemy is hit at most once, for the same amount. Units that leave before the plane arrives escape, and units that enter ahead of it are hit. If the aircraft is not moving along x, everything is still hit at once. A run that has not finished three seconds after damage begins hits whatever it has not yet reached.

The present coroutine waits one second and then goes through the enemies a single time. Each one whose position is strictly inside left, right, top and bottom gets OnBeAttackedByAttackAircraft with the full damage. Nothing in that test refers to the aircraft. The half extents are 83 along x and 14 along z, so the rectangle is 166 wide, and its two ends are struck in the same frame. A fog revealer already sits on the aircraft child precisely because that child moves, yet the damage ignores the movement.

What I want is a line that travels with the plane and hits units as it reaches them. The simplest alternative is a timed sweep from one edge to the other at a fixed speed. That needs two things I don't know from the code: how fast the animation flies and which way it flies for each side. A wrong guess would have the damage running against the picture. Reading the x position of the aircraft transform avoids both guesses, and that transform is already looked up by path for the revealer. I keep it in a field, so the fog setup and the sweep share one lookup.

The direction has to come from actual movement. Comparing with the position at Initialize is tempting, but the pose in the prefab may differ from the first frame of the animation, and that could flip the sign. So I split the existing one second wait: I sample x at 0.9 seconds, sample it again after another 0.1, and take the sign of the difference. Damage still begins at about one second. Because WaitForSeconds runs on scaled time, a paused game does not end the sample early and pass for a motionless plane.

With a heading of 1 or -1, I measure distance along the flight as the offset in x from the target times the heading. In that measure the rectangle always runs from -83 to 83, whichever way the plane flies, and one loop serves both sides. Each frame the loop strikes the stretch between the point already covered and the point the aircraft has reached, then remembers the latter. The reached value is clamped so it never goes backwards, which matters if the animation loops or jumps back, and never exceeds the far edge, which is where the loop ends.

Take the target at (10, 0, 5), which covers x from -73 to 93, with one enemy at x -60 and another at x 80, both at z 5. Today both pass the bounds test and are hit together at one second. Now suppose the plane flies towards positive x and is at x 0 at that moment. Its reached value is -10. The first enemy lies at -70 along the flight and is hit in the first step, while the second lies at 70 and is hit only when the plane arrives at x 80. If the plane flies the other way from the same spot, the heading is -1, the values become 70 and -70, and the enemy at x 80 is struck first.

Units move while the sweep runs, and that opens a small gap. Say the covered point is -10 and a unit stands just ahead at -9.5. By the next frame the plane is at -8 and the unit has walked to -10.5. A stretch that starts exactly at -10 misses it, although the plane passed straight over it. I therefore let every stretch reach 5 units further back than the covered point, so this one starts at -15 and catches the unit. A unit that walks in well behind the aircraft is still spared, which is what I would expect from a strafing run.

Overlapping stretches mean a unit can qualify in several frames, so a set remembers who has been struck. The call to Add comes last in the condition: a unit enters the set only when it really is in the rectangle and in the stretch, and a second match returns false and does nothing. UnitFightControl keeps receiving the same source object and the same floored damage, at most once per unit. The difference it sees is that the calls are spread over several frames.

Two cases need a definite ending. If the aircraft does not move along x during the sample, there is no line to follow, so the whole rectangle is struck at once, as happens today. If the plane is moving but has not crossed the far edge within durationTime, which I set to 3 seconds from the start of damage, the reached point jumps to 83 and the remaining units are hit. Without that limit, a plane that stops halfway would leave the loop running and part of the rectangle untouched.

The lifetime of the effect object is the one thing I still have to check. A coroutine dies with its object, so if the effect is removed before the plane has crossed, the units ahead of it take no damage. Today the object only has to survive for one second. BattleData holds a reference to this tactic and probably has some part in when it goes away. The 3 second limit also needs comparing with the real length of the flight, since a slower plane would have its last stretch struck early.

Tests should pin down the order of hits for both headings, using the two enemies above. They should also check that no unit is hit twice despite the overlap, and that a unit at exactly x 93 is still missed, because the strict bounds stay in the condition. Further cases are a unit that leaves the rectangle before the plane arrives and takes nothing, a motionless aircraft that strikes everyone in one step, and a plane that stops midway and has the rest struck when the limit runs out.

@@ -1,7 +1,8 @@
 /*
  * Runs the strafing-aircraft tactic. The prefab is placed at the target, turned 180 degrees for
- * the defender and given a fog revealer on its aircraft child. After one second it hits once every
- * enemy inside an axis-aligned rectangle centred on the target, using the floored effect value.
+ * the defender and given a fog revealer on its aircraft child. The damage area is an axis-aligned
+ * rectangle centred on the target. From one second on, each enemy inside it is hit at most once,
+ * when the aircraft reaches it along x, using the floored effect value.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,19 @@
     /// Half extents: x is half the width along x, and y is half the depth along z.
     /// </summary>
     private Vector2 damageSpan = new Vector2(83, 14);
+
+    /// <summary>
+    /// How far behind the last struck point a step still hits, so that a unit walking towards the
+    /// aircraft cannot slip through between two frames.
+    /// </summary>
+    private float strafeTrail = 5f;
+    /// <summary>
+    /// Seconds over which the flight direction is measured, just before the damage starts.
+    /// </summary>
+    private float headingSampleTime = 0.1f;
+
+    private Transform aircraft;
+    private HashSet<BattleArmyControl> struckArmies = new HashSet<BattleArmyControl>();
 
     private int damage = 100;
 
@@ -38,6 +52,10 @@
         }
         damage = Mathf.FloorToInt(data.tacticsEffectValue1);
 
+        // Longest time the strafing may take; whatever is left by then is hit at once.
+        durationTime = 3f;
+        aircraft = transform.FindChild("FeiJiAnimation/Aircraft");
+
         SetFOWRevealer();
 
         DoDamage();
@@ -46,8 +64,7 @@
     private void SetFOWRevealer()
     {
         // The revealer goes on the aircraft child so the revealed area moves with the aircraft.
-        GameObject aircraft = transform.FindChild("FeiJiAnimation/Aircraft").gameObject;
-        FOWRevealer tacticsArtillery = aircraft.AddComponent(typeof(FOWRevealer)) as FOWRevealer;
+        FOWRevealer tacticsArtillery = aircraft.gameObject.AddComponent(typeof(FOWRevealer)) as FOWRevealer;
         tacticsArtillery.range = new Vector2(0, 10f);
         tacticsArtillery.lineOfSightCheck = FOWSystem.LOSChecks.EveryUpdate;
         if (!isDefender)
@@ -67,7 +84,37 @@
 
     private IEnumerator StartDamage()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(1f - headingSampleTime);
+        float sampleX = aircraft.position.x;
+        yield return new WaitForSeconds(headingSampleTime);
+        float moved = aircraft.position.x - sampleX;
+        if (Mathf.Approximately(moved, 0f))
+        {
+            // No movement along x to follow, so the whole rectangle is hit at once.
+            StrikeBetween(1f, -damageSpan.x, damageSpan.x);
+            yield break;
+        }
+
+        // Distances are measured from the target along the flight: the rectangle runs from
+        // -damageSpan.x to damageSpan.x whichever way the aircraft flies.
+        float heading = Mathf.Sign(moved);
+        float struckTo = -damageSpan.x;
+        float endTime = Time.time + durationTime;
+        while (struckTo < damageSpan.x)
+        {
+            float reached = damageSpan.x;
+            if (Time.time < endTime)
+            {
+                reached = Mathf.Clamp((aircraft.position.x - position.x) * heading, struckTo, damageSpan.x);
+            }
+            StrikeBetween(heading, struckTo, reached);
+            struckTo = reached;
+            yield return null;
+        }
+    }
+
+    private void StrikeBetween(float heading, float from, float to)
+    {
         // The bounds are exclusive. A target at (10, 0, 5) covers x from -73 to 93 and z from -9
         // to 19; a unit at exactly x 93 is missed.
         float left = position.x - damageSpan.x;
@@ -79,7 +126,10 @@
         foreach (BattleArmyControl army in list)
         {
             Vector3 p = army.transform.position;
-            if (p.x > left && p.x < right && p.z < top && p.z > bottom)
+            bool inRectangle = p.x > left && p.x < right && p.z < top && p.z > bottom;
+            float along = (p.x - position.x) * heading;
+            // Add comes last: it records the unit and is false if the unit was already struck.
+            if (inRectangle && along > from - strafeTrail && along <= to && struckArmies.Add(army))
             {
                 army.fightControl.OnBeAttackedByAttackAircraft(this, damage);
             }
